A test that restarts the program has no direct way to tell what the second run printed or logged from what the first one did, because both runs write into the same text. Tests also have to cut that text into lines and strip markers such as "GameAnalytics: " by hand. Let a test ask for the lines printed, or logged, since the latest start, optionally only those that begin with a given prefix, returned without it. The full text of all runs must stay available as it is today, so that existing tests keep working.

Output and Log are readonly StringWriter fields, created once with the BootRun. Start can run several times on one object, since Restart quits and starts the program again on the same data, and some tests call Start directly. The writers therefore belong to the whole object and not to one run: whatever the second run writes lands behind the text of the first. Nothing here records where one run ends and the next begins.

That matters most for the tests this class exists for, the ones about what a second run finds in the save. If a line appears in the first run and should appear again in the second, a search through the whole text succeeds even when the second run stays silent. The reverse case is just as awkward: a line that must not come back after a restart cannot be ruled out, because the first run's copy is still there. A test can note the length itself before restarting, but each test then has to remember to do it.

There is a second, smaller cost. Tests already drop carriage returns, split on newlines, filter by a prefix such as "StageInfo: ", and in the case of "GameAnalytics: " cut off fifteen characters by a literal count. Since a per-run view has to hand back something, lines with an optional prefix are the natural form, and the count can come from the prefix itself.

The obvious alternative is to empty both writers in Start, or to make new ones there. I don't want either. Tests read Output and Log directly, also around restarts, and some of them may well count on text from before the restart. Replacing the writers would also break any reference a test took earlier, and the fields are readonly. Remembering two positions leaves the writers and their contents exactly as they are and only adds a way to read from the right place.

The positions are taken as the first thing in Start, ahead of Engine.Reset, so anything written while the engine resets or the first scene loads counts for the new run. Doing it in Start rather than in Restart covers the constructor and direct calls as well. It also settles the quit: Restart calls Application.Quit before the new start, so text written while quitting belongs to the run that ends. That is the right owner, but a reader could expect otherwise, so the comment on Restart says it.

Take a first run that prints "StageInfo: 1" and a second that prints "StageInfo: 2", each followed by a single newline, with nothing else printed. Today Output holds both, and filtering its lines by "StageInfo: " gives two entries whichever run is meant. With the change the second start records position 13, the reading begins there, and OutputLines("StageInfo: ") returns one entry, "2". Before the restart the same call returns "1". If the second run prints nothing, the result is an empty array instead of a stale match.

For the log, suppose the current run has written "GameAnalytics: start" and then "Saved". LogLines("GameAnalytics: ") returns just "start", while LogLines() returns both lines whole, because the empty prefix matches everything and removes nothing. I read with StringReader.ReadLine, which accepts both kinds of line ending and yields no empty entry after the final newline, which splitting on newlines would leave. The comparison is ordinal, so the culture of the machine running the tests has no say in what matches.

One limit remains. If a test empties the string builder behind Output or Log after a restart, the remembered position can lie past the end, and Substring then throws. I leave that loud: clamping the position would return an empty array and let a check for absence pass for the wrong reason. Whether any test clears a writer still has to be checked, but only callers of the new methods could be affected, since the existing members behave as before.

A test should pin down that, after Restart, lines written only in the first run are missing from OutputLines and LogLines yet still present in Output and Log. It should also check that a direct Start moves the positions in the same way, that a prefix is stripped and other lines are left out, and that the call without a prefix returns whole lines with no empty one at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -11,9 +12,17 @@
 public class BootRun
 {
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+    /// <summary>What all runs so far have printed; OutputLines gives the present run's part.</summary>
     public readonly StringWriter Output = new StringWriter();
-    /// <summary>What the game and the services log (Debug.Log), which the start prints among the output.</summary>
+    /// <summary>
+    /// What the game and the services log (Debug.Log), which the start prints among the output. It holds all runs
+    /// so far; LogLines gives the present run's part.
+    /// </summary>
     public readonly StringWriter Log = new StringWriter();
+
+    // Where the latest start begins in Output and in Log.
+    private int outputStart;
+    private int logStart;
 
     public BootRun()
     {
@@ -22,6 +31,8 @@
 
     public void Start()
     {
+        outputStart = Output.GetStringBuilder().Length;
+        logStart = Log.GetStringBuilder().Length;
         Engine.Reset();
         typeof(SaveManager).GetField("OnFirstRun", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         typeof(Runner).GetField("s_state", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
@@ -40,7 +51,10 @@
         Runner.Frames(Runner.FramesAfter);
     }
 
-    /// <summary>Quits as the player would, then starts the program again on the same data.</summary>
+    /// <summary>
+    /// Quits as the player would, then starts the program again on the same data. What the quit prints or logs
+    /// still belongs to the run that ends.
+    /// </summary>
     public void Restart()
     {
         Application.Quit();
@@ -68,6 +82,35 @@
         return this;
     }
 
+    /// <summary>
+    /// The lines printed since the latest start. With a prefix, only the lines that begin with it, each without it.
+    /// </summary>
+    public string[] OutputLines(string prefix = "")
+    {
+        return Lines(Output, outputStart, prefix);
+    }
+
+    /// <summary>The lines logged since the latest start, chosen by the prefix as in OutputLines.</summary>
+    public string[] LogLines(string prefix = "")
+    {
+        return Lines(Log, logStart, prefix);
+    }
+
+    private static string[] Lines(StringWriter writer, int start, string prefix)
+    {
+        var lines = new List<string>();
+        var reader = new StringReader(writer.ToString().Substring(start));
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            if (line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                lines.Add(line.Substring(prefix.Length));
+            }
+        }
+        return lines.ToArray();
+    }
+
     public UIController.State State
     {
         get { return Game.Instance.UIController.CurrentState; }
